In the SMS/e-mail schedule editor, the message type is picked by name from a combo box of fixed width, and its list opens no wider than the box. Longer names are cut off, so two types that differ only at the end look the same, and the user can attach the wrong message to a schedule. The opened list should be wide enough to read every name in full, within the screen. When the chosen name does not fit the closed box, resting the pointer on it should show the whole name. Layout, choices and saved values stay as they are.

The message type combo is bound in DataBind with SMSMensagemTipoList as its choices and "Nome" as the text to show. Its designer block gives it a size of 210 by 21 at (110, 44) and nothing about the list that opens beneath it. A Windows Forms combo whose DropDownWidth is never set opens a list as wide as itself, so as far as these lines go both the closed box and the open list have the same 210 units to show a name in.

That matters because the names are data, not texts fixed in the form. Names that share a long beginning and differ in the last word become identical on screen once they are clipped, and the choice decides what message a schedule sends. Nothing in the present lines gives the user another way to read the rest of the name.

The first idea is to make the box itself wider, since the size is right there in the designer block. I decide against it: any fixed number is only a better guess, a longer name brings the problem back, and the surrounding layout would have to move with it. The width the list needs is known only once the names are loaded, so it has to be measured at run time.

I measure when the list is about to open, in a handler for the combo's DropDown event. Doing it straight after the Bind call in DataBind is tempting because the names have just been bound there, but the items may not be filled in until the control has its handle, and the font or scaling may still change. On opening, the items, the font and the screen are all the ones the user is looking at. The cost is one text measurement per message type each time, which is small for a list of this sort.

The handler starts from the combo's current width and takes the larger of that and each measured name, so the list never becomes narrower than it is today. When there are more items than MaxDropDownItems, the list shows a vertical scroll bar that would cover the end of the longest name, so I add the system's scroll bar width in that case. The result is then held to the width of the working area of the screen the combo is on, because a single absurdly long name should not ask for a list wider than the display.

Take a longest name that measures 320 pixels, with the combo at 210 and six types in the list. Today the list opens at 210 and loses roughly the last third of that name. With the new handler the maximum becomes 320 and the list opens at 320. With forty types and a system scroll bar of 17 pixels, assuming the combo keeps the usual limit of eight rows, it opens at 337. If the longest name measures only 120 and there is no scroll bar, the maximum stays at 210 and the list looks just as it does now.

The closed box needs its own answer, because after picking, and every time an existing schedule is opened, the user is back to the clipped name. A tooltip suits this: it takes no room and appears only on request. I show it only when the name really is cut, since repeating a name that is already readable is noise. The room for text is the combo's width less the arrow button, for which the system scroll bar width is the customary measure. At 210 and 17 that leaves 193, so the 320 pixel name gets a tip and the 120 pixel one gets none.

The tip is refreshed when the pointer enters the combo and when the user commits another selection. The first covers values that arrive through binding, whatever order things happen in, and the second covers a change made while the pointer is already resting there. I prefer SelectionChangeCommitted to SelectedIndexChanged because the latter also fires for changes made by code, including during binding, when no one is pointing at anything. Both handlers read the text through GetItemText on the selected item, so the tip shows the same text as the list; with nothing selected that text is empty, measures within the limit, and clears the tip.

Measuring has one trap. TextRenderer by default treats an ampersand as a mnemonic mark and leaves it out of the width, while a combo draws it as an ordinary character. A name such as "Avisos & Faltas" would come out slightly short. I pass NoPrefix, along with SingleLine, and keep the call in one small method so that the list and the tip cannot disagree about how wide a name is.

The tooltip is created with the components container, like the combos next to it, so its lifetime follows the same container that Dispose checks. The comment on InitializeComponent speaks only of the combos, so it gains a mention of the tooltip, and the header comment gains a few lines on how long names are handled. The schedules list hands this class over as a type argument to SetViewerType, and that keeps working because neither the class name nor its way of being constructed changes.

I leave cmbTipo alone. Its choices are the TipoSMS values, a set fixed in the program rather than names that can grow, and the two Bind calls stay exactly as they are, so what is offered and what is written back to the item does not change. One assumption is that CComboBox derives from the standard ComboBox; FormattingEnabled and the way it is sized here make that very probable, and a build confirms it.

A test should pin the widths rather than pixel-exact text. With short names, DropDownWidth after opening equals the combo's width; with one long name it is larger than that and at least the measured name; with a huge name it equals the working area's width. For the tip, a long selected name gives that full name, and changing to a short one clears it.

@@ -4,6 +4,9 @@
  * taken from SMSMensagemTipoList and shown by Nome. The constructor sets the security action,
  * icon, title and label texts from resources after InitializeComponent has created the controls,
  * so those texts replace the designer's fixed label strings.
+ * Message type names can be longer than cmbMensagemTipo is wide: its list is widened to the longest
+ * name each time it opens, and tipMensagemTipo shows the chosen name in full when the closed combo
+ * cuts it off.
  */
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Business.SMSAgendas;
@@ -24,6 +27,7 @@
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbTipo;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel2;
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbMensagemTipo;
+        private System.Windows.Forms.ToolTip tipMensagemTipo;
         private System.ComponentModel.IContainer components = null;
 
         public ivSMSAgenda()
@@ -53,6 +57,63 @@
             this.cmbMensagemTipo.Bind<SMSMensagemTipoList>(Item, "refSMSMensagemTipo", "Nome");
         }
 
+        /// <summary>
+        /// Width in pixels of a message type name in the combo's font. NoPrefix makes an ampersand in the
+        /// name count as a character, as the combo draws it.
+        /// </summary>
+        private int MedirMensagemTipo(string nome)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(
+                nome,
+                this.cmbMensagemTipo.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine).Width;
+        }
+
+        /// <summary>
+        /// Widens the list about to open to its longest name. It is never narrower than the combo and
+        /// never asks for more than the width of the screen's working area.
+        /// </summary>
+        private void cmbMensagemTipo_DropDown(object sender, System.EventArgs e)
+        {
+            int width = this.cmbMensagemTipo.Width;
+            foreach (object tipo in this.cmbMensagemTipo.Items)
+            {
+                width = System.Math.Max(width, this.MedirMensagemTipo(this.cmbMensagemTipo.GetItemText(tipo)));
+            }
+
+            // The scroll bar would otherwise cover the end of the longest name.
+            if (this.cmbMensagemTipo.Items.Count > this.cmbMensagemTipo.MaxDropDownItems)
+            {
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int maxWidth = System.Windows.Forms.Screen.FromControl(this.cmbMensagemTipo).WorkingArea.Width;
+            this.cmbMensagemTipo.DropDownWidth = System.Math.Min(width, maxWidth);
+        }
+
+        private void cmbMensagemTipo_MouseEnter(object sender, System.EventArgs e)
+        {
+            this.UpdateTipMensagemTipo();
+        }
+
+        private void cmbMensagemTipo_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            this.UpdateTipMensagemTipo();
+        }
+
+        /// <summary>
+        /// Sets the chosen name as tooltip when it does not fit beside the combo's arrow button, and
+        /// clears the tooltip when it does.
+        /// </summary>
+        private void UpdateTipMensagemTipo()
+        {
+            string nome = this.cmbMensagemTipo.GetItemText(this.cmbMensagemTipo.SelectedItem);
+            int room = this.cmbMensagemTipo.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            bool isCut = this.MedirMensagemTipo(nome) > room;
+            this.tipMensagemTipo.SetToolTip(this.cmbMensagemTipo, isCut ? nome : null);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -64,7 +125,7 @@
 
         /// <summary>
         /// Both combos are created in the components container, set CanHaveNull false and sit in
-        /// panel1 with tab order 0 and 1.
+        /// panel1 with tab order 0 and 1. The tooltip of cmbMensagemTipo is created in the same container.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +134,7 @@
             this.cmbTipo = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.cLabel2 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cmbMensagemTipo = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
+            this.tipMensagemTipo = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,6 +177,9 @@
             this.cmbMensagemTipo.Name = "cmbMensagemTipo";
             this.cmbMensagemTipo.Size = new System.Drawing.Size(210, 21);
             this.cmbMensagemTipo.TabIndex = 1;
+            this.cmbMensagemTipo.DropDown += new System.EventHandler(this.cmbMensagemTipo_DropDown);
+            this.cmbMensagemTipo.MouseEnter += new System.EventHandler(this.cmbMensagemTipo_MouseEnter);
+            this.cmbMensagemTipo.SelectionChangeCommitted += new System.EventHandler(this.cmbMensagemTipo_SelectionChangeCommitted);
             // 
             // ivSMSAgenda
             //
